When the main window is closed it goes to the tray, but the tray icon only answers a double click. There is no way to add a serie, move files, open the settings or quit without first bringing the window back. Nothing tells the user that closing did not end the program. A window that was minimized before it was closed also stays minimized when it comes back. The tray icon should offer the common actions, say once per session that the program is still running, and restore the window properly.

Today MainForm_FormClosing cancels a user close whenever Settings.CloseWithMainForm is off and calls Hide(). From then on the only way back is notifyIcon_DoubleClick, which calls Show() and Activate(). Nothing in this class gives the icon a menu. Quitting means double-clicking the icon, finding the menu and choosing Exit. Moving files, adding a serie or changing settings all need the same detour. A program that lives in the tray should let the user do these small jobs from the icon.

The hiding also happens silently. Someone who presses the close button for the first time sees the window vanish and cannot tell that the program is still running. The process stays alive with the notify icon as its only trace. One hint per session is enough. Repeating it on every close would only get in the way.

The restore path has a smaller flaw. Show() makes the form visible again, but nothing there changes WindowState. If the user minimized the window and then closed it from the taskbar, the double click brings it back as a minimized taskbar button, and Activate() does not open it. Restoring from the tray should always end with a usable window.

I start with one private method, restoreFromTray, that calls Show(), sets WindowState to Normal when it is Minimized, and then calls Activate(). notifyIcon_DoubleClick delegates to it, and every tray action that needs the window uses the same method. Then the double click and the menu cannot behave differently.

The menu itself I build in code, in a buildTrayMenu method that the constructor calls before reDraw. It creates a ContextMenuStrip with Open (drawn bold to mark it as the default action, like the double click), Add serie..., Move files, Settings..., a separator and Exit. Then it assigns the strip to notifyIcon.ContextMenuStrip. The items reuse the existing click handlers rather than copying their bodies. Exit simply gets exitToolStripMenuItem_Click. Add serie and Settings first call restoreFromTray and then call their handlers. Both dialogs are shown with this as owner: the settings one modal, the add one modeless with Show(this). An owner that stays hidden would make those dialogs awkward to find, so the window comes back first. The add handler still picks the collection from the selected tab, which is whatever tab was open before the window was hidden. The strip is not in the designer's components, so I dispose it from the form's Disposed event.

I considered opening the window for Move files too and leaving its handler as it is. That would defeat the point: moving files needs no window. Instead the handler builds its message the same way as before, manager.moveFiles() + " file(s) moved.", and then looks at Visible. If the window is visible it shows the same MessageBox with the same caption "Move files" as today. If the window is hidden it shows that text as a balloon on the notify icon. The main menu therefore behaves exactly as before, and the tray item can point straight at the same handler. Calling MessageBox.Show with a hidden owner is what I want to avoid, because the box can end up behind other windows with nothing in the taskbar.

For the hint, FormClosing keeps its condition and its e.Cancel = true and Hide(). After those it checks a trayHintShown field, sets it, and shows a balloon titled with the form's Text that says the program is still in the tray and how to reach it. The field is per instance and is never saved, so the hint returns once in each run. That matches the wish not to nag. I also extend the summary comment so that it mentions the balloon.

Some edge cases matter here. Exit from the tray goes through Application.Exit, so FormClosing sees CloseReason.ApplicationExitCall rather than UserClosing. The condition does not match, the close is not cancelled, and no balloon appears. That is the same path the main menu's Exit takes today. When CloseWithMainForm is on, the branch is skipped, so no hint is shown for a window that really closes. ShowBalloonTip has no effect when the icon is not visible. The designer probably sets notifyIcon.Visible, since the double-click restore already depends on the icon being there, but that still has to be checked. Choosing Open while the window is already visible just activates it, which is harmless. The reDraw that follows the add dialog's Disposed event works the same whether the dialog was opened from the main menu or from the tray.

Three examples make the difference concrete. First, a user with CloseWithMainForm off presses the close button twice in one session, restoring in between. Under the present lines both closes just hide the window. Under the new lines the first close also pops the balloon, and the second hides silently because trayHintShown is already true. Second, a hidden window and a move that touches three files. Today the user cannot start it without restoring the window, and then sees a MessageBox reading "3 file(s) moved.". With the menu, choosing Move files on the icon shows a balloon with the title "Move files" and the same "3 file(s) moved." text, and the window stays hidden. Third, a window minimized before closing comes back at its normal size instead of as a bare taskbar button.

The new code needs System.Drawing for Font and FontStyle when making the Open item bold, so that using goes in with the rest. Everything else is in System.Windows.Forms, which the file already uses: ContextMenuStrip, ToolStripMenuItem, ToolStripSeparator, ToolTipIcon and NotifyIcon.ShowBalloonTip. The constructor signature does not change. Program and the tests keep calling new MainForm(manager) as they do now, and building the menu needs no window handle, so constructing the form in a test still works.

A test should pin down the behaviour callers can observe. After construction, notifyIcon.ContextMenuStrip should hold the six entries in the order given, with Exit last. Closing the form with CloseReason.UserClosing and CloseWithMainForm off should still cancel and hide, and a second such close must not change anything more. Restoring a form whose WindowState is Minimized should leave it Visible and Normal. The move-files handler should still show its message box when the form is visible. The hidden path calls into the shell, which is probably easier to check by hand than in a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Serie_Counter.BuisnissLayer;
 using Serie_Counter.Overkoepelend;
@@ -9,11 +10,14 @@
     public partial class MainForm : Form
     {
         private BL_Manager manager;
+        private ContextMenuStrip trayMenu;
+        private bool trayHintShown;
 
         public MainForm(BL_Manager manager)
         {
             InitializeComponent();
             this.manager = manager;
+            buildTrayMenu();
             reDraw();
         }
 
@@ -45,6 +49,35 @@
                 tabControl.SelectedTab = tabPageArchived;
         }
 
+        /// <summary>
+        /// Gives the tray icon a menu, so the program can be used and closed while the window is hidden.
+        /// Actions that open a dialog bring the window back first, since it is the dialog's owner.
+        /// </summary>
+        private void buildTrayMenu()
+        {
+            trayMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem openItem = new ToolStripMenuItem("Open", null, delegate { restoreFromTray(); });
+            openItem.Font = new Font(openItem.Font, FontStyle.Bold);
+            trayMenu.Items.Add(openItem);
+            trayMenu.Items.Add(new ToolStripMenuItem("Add serie...", null, delegate
+            {
+                restoreFromTray();
+                addSerieToolStripMenuItem_Click(this, EventArgs.Empty);
+            }));
+            trayMenu.Items.Add(new ToolStripMenuItem("Move files", null, moveFilesToolStripMenuItem_Click));
+            trayMenu.Items.Add(new ToolStripMenuItem("Settings...", null, delegate
+            {
+                restoreFromTray();
+                settingsToolStripMenuItem_Click(this, EventArgs.Empty);
+            }));
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(new ToolStripMenuItem("Exit", null, exitToolStripMenuItem_Click));
+
+            notifyIcon.ContextMenuStrip = trayMenu;
+            Disposed += delegate { trayMenu.Dispose(); };
+        }
+
         private void addSerieToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SelectedCollection collection = SelectedCollection.Active;
@@ -73,7 +106,11 @@
 
         private void moveFilesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(this, manager.moveFiles() + " file(s) moved.", "Move files");
+            string message = manager.moveFiles() + " file(s) moved.";
+            if (Visible)
+                MessageBox.Show(this, message, "Move files");
+            else
+                notifyIcon.ShowBalloonTip(3000, "Move files", message, ToolTipIcon.Info);
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -90,7 +127,8 @@
         }
 
         /// <summary>
-        /// Closing the window hides it in the tray, unless Settings.CloseWithMainForm is on.
+        /// Closing the window hides it in the tray, unless Settings.CloseWithMainForm is on. The
+        /// first time in a session a balloon says where the program went.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -98,12 +136,27 @@
             {
                 e.Cancel = true;
                 Hide();
+                if (!trayHintShown)
+                {
+                    trayHintShown = true;
+                    notifyIcon.ShowBalloonTip(3000, Text, "Still running in the tray. Double-click the icon to open, right-click it for more.", ToolTipIcon.Info);
+                }
             }
         }
 
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
+            restoreFromTray();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray, also out of the minimized state.
+        /// </summary>
+        private void restoreFromTray()
+        {
             Show();
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = FormWindowState.Normal;
             Activate();
         }
     }
